The text describing an item and the color that marks its rarity exist only inside the item info popup. Any other code that wants to show the same description or tint, such as a list row or a confirmation panel, has to open the popup or copy its rules, and copies will drift apart. Make both available for an item without opening a dialog, and have the popup use that same source so the two can never disagree. Existing callers must see no difference: same name, description, title color and dismiss behaviour.

Today _InitializeDialog does three jobs in one body. It sets the popup's mode, layer and animation, it builds the description into a local string starting from string.Empty, and it picks the title color by assigning titleLabel.color in each branch of a switch on item.Rarity. The last two are really answers to questions about an item, but they leave the method only as a SetContent argument and as a property on a label. Nothing hands them back to a caller.

That is the cause of the gap. The method is protected and the class is sealed, so the only way to reach the text or the tint is to create the dialog, which needs an anchor rectangle and a dismiss layer and puts something on screen. Code that merely wants to tint an item's name elsewhere would have to repeat the rarity switch, and a later change to one copy would miss the other.

I want two public static methods on the dialog class, GetItemDescription and GetRarityColor, each taking the Item. The popup then becomes their first user: it asks for the description, passes it to SetContent with item.Info.NameForInfoDialog, looks up the title label as before and assigns the returned color. Because the initializer keeps no private version of either rule, the popup and any other screen get the same answer by construction.

I considered moving the rules onto the item model or into GameViewHelper, which already supplies most of the colors. Both would spread the work over other files, and the description is worded for this popup, down to the separator between its lines. Keeping the rules beside the dialog that defines them is the smaller step. I also considered handing out the values from a dialog instance, but that would still require opening one, which is exactly what I want to avoid.

Both methods take the Item rather than a loose rarity value or an ItemData. An item is what ShowItemInfo already accepts, so a caller holding one needs to know nothing about how its data is split. The small cost is that item.Info is read once for the description and once more for the name, where one local served both before. It is probably a plain lookup, so I accept that rather than widen the signature. The description is still built before the name is read, so that order stays as it is now.

Take an item of rarity 3 whose attributes give "A", an empty string and "B". At present SetContent receives A, the separator and B, and the title label gets GameViewHelper.GetBlueColor(), but no other code can obtain either value. With the new methods, GetItemDescription returns that same A, separator, B string and GetRarityColor returns the blue, while the popup shows what it showed before. An item of rarity 9 falls to the default branch and yields Color.white, just as rarity 1 does, in both arrangements.

An item whose attributes all give empty text is the other edge worth naming. The description starts as string.Empty and nothing is appended, so the new method returns an empty string, never null, and the popup passes that same empty string to SetContent as it does now. A caller that wants to hide an empty description can test for it directly. In the color method every branch, including the default, has to return, so an unexpected rarity can never leave a caller without a color. The white default therefore stays explicit.

Existing callers should not notice anything. Dialogs such as CellOccupyDialog and ItemUseDialog2 call ShowItemInfo with bounds, an item and their own dismiss layer, and keep the returned dialog; that entry point is left alone. The initializer also keeps its name and its three parameters, which matters because the creation helper probably finds it by name and passes the extra arguments through. For the same reason I give the new methods distinct names instead of overloading the initializer. The header comment gains a line so that someone looking for the text or tint learns that no popup is needed.

A test can now pin these rules without building any dialog. For the description, it should cover the A, empty, B case with exactly one separator, and an item with no usable lines giving an empty string. For the color, it should check each rarity from 0 to 5 against its expected color, plus one value below and one above that range giving white. One check through the popup is still worthwhile, probably by hand in the running game: open it for a colored rarity and confirm that the title label is found and carries the color GetRarityColor returns.

@@ -3,6 +3,7 @@
  * a description made from its attributes, and tints the title by the item's rarity. ShowItemInfo
  * creates the dialog under the root object and passes the anchor, item and dismiss layer along as
  * extra arguments.
+ * GetItemDescription and GetRarityColor give the same text and tint without opening the popup.
  */
 using System;
 using Mineria.GUI;
@@ -17,10 +18,22 @@
         _fullScreenEffect = UIDialog.FullScreenEffect.Disabled;
         _lightDismissLayer = dismissLayer;
         _animation = UIDialog.AnimationType.Expand;
-        UILabel titleLabel;
-        string description;
+        string description = GetItemDescription(item);
+        SetContent(anchor, item.Info.NameForInfoDialog, description);
+        UILabel titleLabel = this.DialogObject.GetChild<UILabel>(new string[]
+        {
+            StringTable.Get(-474648822),
+            StringTable.Get(-474656800),
+            StringTable.Get(-474642339)
+        });
+        titleLabel.color = GetRarityColor(item);
+    }
+
+    // The description the popup shows for an item. It is empty when no attribute gives any text.
+    public static string GetItemDescription(Item item)
+    {
         ItemData info = item.Info;
-        description = string.Empty;
+        string description = string.Empty;
         // Each attribute formats itself against the item data and empty results are dropped. The
         // separator goes only between kept lines, so attributes giving "A", "" and "B" yield A,
         // separator, B.
@@ -44,38 +57,30 @@
                 description += line;
             }
         }
-        SetContent(anchor, info.NameForInfoDialog, description);
-        titleLabel = this.DialogObject.GetChild<UILabel>(new string[]
-        {
-            StringTable.Get(-474648822),
-            StringTable.Get(-474656800),
-            StringTable.Get(-474642339)
-        });
+        return description;
+    }
+
+    // The color the popup gives its title for an item.
+    public static Color GetRarityColor(Item item)
+    {
         // Rarities 0 to 5 each pick a color; rarity 1 and any value outside that range both show
         // white.
         switch (item.Rarity)
         {
             case 0:
-                titleLabel.color = GameViewHelper.GetLightGrayColor();
-                break;
+                return GameViewHelper.GetLightGrayColor();
             case 1:
-                titleLabel.color = Color.white;
-                break;
+                return Color.white;
             case 2:
-                titleLabel.color = GameViewHelper.GetGreenColor();
-                break;
+                return GameViewHelper.GetGreenColor();
             case 3:
-                titleLabel.color = GameViewHelper.GetBlueColor();
-                break;
+                return GameViewHelper.GetBlueColor();
             case 4:
-                titleLabel.color = GameViewHelper.GetPurpleColor();
-                break;
+                return GameViewHelper.GetPurpleColor();
             case 5:
-                titleLabel.color = GameViewHelper.GetAmberColor();
-                break;
+                return GameViewHelper.GetAmberColor();
             default:
-                titleLabel.color = Color.white;
-                break;
+                return Color.white;
         }
     }
 
